Every call to DownloadFile deletes whatever already sits at the destination and fetches the whole file again. This happens even after a cancelled or failed download leaves most of the bytes on disk. Callers should be able to ask for such a download to continue where it stopped. The default behaviour should stay as it is.

DownloadFile already measures the existing file into existLen. It then deletes the file, resets existLen to 0 and opens a fresh stream with FileMode.Create, so that measurement is thrown away. The rest of the method is already built for continuation. It compares ContentLength against existLen, sends AddRange(existLen) on the second request, and adds each chunk to existLen. A cancelled download also returns the path and leaves the partial file in place. So the only thing missing is a way to keep those bytes and to write after them.

I will add an optional resume parameter that defaults to false. Existing calls with four arguments compile and behave as before. When resume is false the file is deleted and existLen zeroed exactly as today. The stream opens with FileMode.OpenOrCreate, which on a deleted file is the same as Create, and its position is set to existLen. When resume is true the file is kept and writing starts at its end. I prefer this to a global switch or a separate method, because the decision belongs to each call and the method already has every step it needs.

The risky case is a server that ignores the Range header and answers 200 with the full body. Appending that body to the existing bytes would corrupt the file. So when existLen is above zero and the status is not PartialContent, I reset the stream to length 0 and position 0 and download from the start. Without resume, existLen is always 0 at that point, so the check never fires. Progress is unchanged in kind: chunks are reported with the ContentLength of the range response. After a resume, the reported total is therefore the remaining bytes, not the full size.

Take an existing 400-byte file and a 1000-byte resource. Today the file is deleted, the range starts at 0, and 1000 bytes are downloaded. With resume, the range starts at 400, and a 206 response appends 600 bytes reported against a length of 600. If the existing file already has 1000 bytes, the first length check returns at once and keeps the file. A test should pin down the append with a 206 response, the full restart with a 200 response, and deletion when resume is not requested.

@@ -219,9 +219,10 @@
 		/// <param name="destinationPath">The destination path.</param>
 		/// <param name="token">The token.</param>
 		/// <param name="progress">The progress.</param>
+		/// <param name="resume">Keep an existing file and continue downloading after its last byte.</param>
 		/// <returns></returns>
 		internal static string DownloadFile(string sourceURL, string destinationPath,
-			CancellationToken token, IProgress progress)
+			CancellationToken token, IProgress progress, bool resume = false)
 		{
 			try
 			{
@@ -236,12 +237,17 @@
 					existLen = fileInfo.Length;
 				}
 
-				// Any existing file is deleted and existLen reset, so every download starts from
-				// an empty file at offset 0.
-				File.Delete(destinationPath);
-				existLen = 0;
-				fileStream = new FileStream(destinationPath, FileMode.Create,
+				// Unless resume is requested, any existing file is deleted and existLen reset, so
+				// the download starts from an empty file at offset 0. When resuming, the existing
+				// bytes are kept and writing continues at the end of the file.
+				if (!resume)
+				{
+					File.Delete(destinationPath);
+					existLen = 0;
+				}
+				fileStream = new FileStream(destinationPath, FileMode.OpenOrCreate,
 						FileAccess.Write, FileShare.ReadWrite);
+				fileStream.Position = existLen;
 
 				HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(sourceURL);
 				HttpWebResponse httpRes = (HttpWebResponse)httpReq.GetResponse();
@@ -269,6 +275,13 @@
 				httpReq.AddRange(existLen);
 				httpReq.Timeout = Constants.RequestTimeout;
 				httpRes = (HttpWebResponse)httpReq.GetResponse();
+				if (existLen > 0 && httpRes.StatusCode != HttpStatusCode.PartialContent)
+				{
+					// The server ignored the range and sends the whole file, so start over.
+					existLen = 0;
+					fileStream.Position = 0;
+					fileStream.SetLength(0);
+				}
 				Stream resStream = httpRes.GetResponseStream();
 
 
